The report tests set up only the records they ask for, so they cannot tell a data source that respects the selection from one that returns everything in the database. The repository report's research tasks are checked with one task under one objective, and only with the Tasks option on. Please make these tests cover records that must stay out of a report, tasks that fall under different objectives, and the Tasks option switched off. What is checked today must still be checked. Without this, a report could list another repository's work and the tests would still pass.

The tests here start from a new database, so whatever a test puts in is probably all that the report could find. In RepositoryDataSourceBuildsTheSelectedRepositoriesFromTheDatabase one repository, "County Archive", goes in and its id is the only one passed to GetCachedDetailRecords. The name promises that selected repositories are built, but with nothing unselected in the database, the selection itself is never exercised.

Example ids show the gap. Say "County Archive" gets id 1 and the report is asked for 1. Under the present setup, a source that reads every repository and one that reads only id 1 both give the same one record. With "City Library" also stored, say as id 2, the correct source still gives one record while the careless one gives two. The check on the number of records, which probably follows the call, then starts to mean something. The setup only has to gain that second repository, and the request stays as it is.

RepositoryRecordWithTasksShownListsEachResearchTaskOfTheRepository has the same weakness one level down. Its only task belongs to the repository being reported, so a query that forgot to filter on REPOSITORYID would go unnoticed. I want a second task under the same objective but at "City Library". Keeping the objective the same is deliberate: if the unwanted task had its own objective, a source that wrongly filtered by objective could still look right. The existing checks on row, namely its TaskID, Title, ResearchObjectiveID and ObjectiveTitle, keep their expected values.

That test also says "each", yet only one task of the repository is ever stored. A source that looked up one objective title and reused it for every row would satisfy it. So I add a case with two tasks at one repository under two objectives, "Place of birth" and "Place of burial", and check that each row carries its own objective's title. With the reuse mistake, both rows would say "Place of birth" or both "Place of burial", and one of the two title checks would fail.

I do not want that case to fix an order for the rows, because nothing here states one. Sorting by Title before checking makes the positions certain: "Copy the burial entry" comes before "Search the parish registers" whatever order the source uses. I then compare values by index rather than comparing a projected sequence of ids, which keeps the comparison in the same form as the existing check of task against row.TaskID and does not depend on whether that property is nullable.

The Tasks option is the third constructor argument, as the comment above the existing call spells out: showMedia, showSources, showTasks, showExtFileLinks, includeBlankFields. Only true is tried for it there. The new case passes false in that position, leaves the other four as they are, and stores a task that would otherwise be listed. Without that stored task, the result would be empty for the wrong reason. What Tasks holds when the option is off is not settled by these lines. It could be null or an empty list, and either is a fair way to show nothing, so the check accepts both and fails only if a row is there. That the source itself applies the option is my inference from the flag being handed to its constructor, and it has to be confirmed when the test runs.

SubjectDetailsOfAnotherSubjectAreBuiltForItsIdAndLeaveTheCurrentSubjectOpen stores exactly two subjects and requests both, open and other. This is again the whole set, so I store a third person and leave it out of the request. It goes in before LoadCurrentSubject, so the moment at which the current subject is opened, relative to the report call, does not move. If the ids were 1, 2 and 3, the report should still give 1 and 2, where a source ignoring the request would now give all three.

Repeating the long InsertRecord initialisers in every case would bury the point of each test, so I put the seeding of a repository, an objective and a task into three small private methods. Each returns the new id, as InsertRecord does. The objective method creates its own project, since a RESEARCHOBJECTIVE is stored with a PROJECTID, and it keeps the empty DESCRIPTION the present setup supplies in case that column is required. The project title becomes a neutral "Family history", which none of the row checks read. Subjects keep their inline form, because there the setup is a single short line already.

I considered putting a shared set of records in the constructor instead. That would leave every test with rows it did not ask for and would hide which record is the unwanted one. Having each test store its own outsider keeps the reason for it next to the call it guards. Only test code is involved, so the reports themselves behave as before; if one of the stricter cases fails, it points at a data source that needs attention, and the check should not be softened to fit it.

@@ -25,7 +25,9 @@
         [Fact]
         public void RepositoryDataSourceBuildsTheSelectedRepositoriesFromTheDatabase()
         {
-            long id = service.GetDataAccess().InsertRecord(new Fenvalix.DataAccess.REPOSITORY { REPOSITORYNAME = "County Archive" });
+            long id = AddRepository("County Archive");
+            // In the database, but not selected for the report.
+            AddRepository("City Library");
 
             var records = new RepositoryDataSource().GetCachedDetailRecords(new[] { id }).ToList();
 
@@ -38,11 +40,11 @@
         [Fact]
         public void RepositoryRecordWithTasksShownListsEachResearchTaskOfTheRepository()
         {
-            var data = service.GetDataAccess();
-            long id = data.InsertRecord(new Fenvalix.DataAccess.REPOSITORY { REPOSITORYNAME = "County Archive" });
-            long project = data.InsertRecord(new Fenvalix.DataAccess.PROJECT { TITLE = "Smith family", DESCRIPTION = "" });
-            long objective = data.InsertRecord(new Fenvalix.DataAccess.RESEARCHOBJECTIVE { PROJECTID = project, TITLE = "Parents of John Smith" });
-            long task = data.InsertRecord(new Fenvalix.DataAccess.RESEARCHTASK { RESEARCHOBJECTIVEID = objective, REPOSITORYID = id, TITLE = "Search the parish registers" });
+            long id = AddRepository("County Archive");
+            long objective = AddObjective("Parents of John Smith");
+            long task = AddTask(objective, id, "Search the parish registers");
+            // A task of the same objective at another repository does not belong in the record.
+            AddTask(objective, AddRepository("City Library"), "Read the census returns");
 
             // The repository report with its Tasks option on (showMedia, showSources, showTasks, showExtFileLinks, includeBlankFields).
             var record = new RepositoryDataSource(false, false, true, false, true).GetDetailRecords(new[] { id }).Single();
@@ -55,11 +57,42 @@
         }
 
         [Fact]
+        public void RepositoryRecordWithTasksShownGivesEachTaskTheTitleOfItsOwnObjective()
+        {
+            long id = AddRepository("County Archive");
+            long search = AddTask(AddObjective("Place of birth"), id, "Search the parish registers");
+            long copy = AddTask(AddObjective("Place of burial"), id, "Copy the burial entry");
+
+            var record = new RepositoryDataSource(false, false, true, false, true).GetDetailRecords(new[] { id }).Single();
+
+            var rows = record.Tasks.OrderBy(t => t.Title).ToList();
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(copy, rows[0].TaskID);
+            Assert.Equal("Place of burial", rows[0].ObjectiveTitle);
+            Assert.Equal(search, rows[1].TaskID);
+            Assert.Equal("Place of birth", rows[1].ObjectiveTitle);
+        }
+
+        [Fact]
+        public void RepositoryRecordWithTasksHiddenListsNoTask()
+        {
+            long id = AddRepository("County Archive");
+            AddTask(AddObjective("Place of birth"), id, "Search the parish registers");
+
+            // The repository report with its Tasks option off.
+            var record = new RepositoryDataSource(false, false, false, false, true).GetDetailRecords(new[] { id }).Single();
+
+            Assert.True(record.Tasks == null || !record.Tasks.Any());
+        }
+
+        [Fact]
         public void SubjectDetailsOfAnotherSubjectAreBuiltForItsIdAndLeaveTheCurrentSubjectOpen()
         {
             var data = service.GetDataAccess();
             long open = data.InsertRecord(new Fenvalix.DataAccess.SUBJECT { SUBJECTTYPE = (int)ESubjectType.Person });
             long other = data.InsertRecord(new Fenvalix.DataAccess.SUBJECT { SUBJECTTYPE = (int)ESubjectType.Person });
+            // In the database, but not selected for the report.
+            data.InsertRecord(new Fenvalix.DataAccess.SUBJECT { SUBJECTTYPE = (int)ESubjectType.Person });
             service.LoadCurrentSubject(open, ESubjectType.Person);
 
             var records = new SubjectDataSource(false, false, false, false, false, false, false, false, false).GetDetailRecords(new[] { open, other }).ToList();
@@ -82,5 +115,22 @@
                 rows++;
             Assert.Equal(0, rows);
         }
+
+        private long AddRepository(string name)
+        {
+            return service.GetDataAccess().InsertRecord(new Fenvalix.DataAccess.REPOSITORY { REPOSITORYNAME = name });
+        }
+
+        private long AddObjective(string title)
+        {
+            var data = service.GetDataAccess();
+            long project = data.InsertRecord(new Fenvalix.DataAccess.PROJECT { TITLE = "Family history", DESCRIPTION = "" });
+            return data.InsertRecord(new Fenvalix.DataAccess.RESEARCHOBJECTIVE { PROJECTID = project, TITLE = title });
+        }
+
+        private long AddTask(long objective, long repository, string title)
+        {
+            return service.GetDataAccess().InsertRecord(new Fenvalix.DataAccess.RESEARCHTASK { RESEARCHOBJECTIVEID = objective, REPOSITORYID = repository, TITLE = title });
+        }
     }
 }
